The nursery screen looks up a dragon for every id the nursery holds, but never checks that the lookup gave it one. An id without a usable dragon is carried on into building a button, where it can stop the remaining eggs from appearing, and nothing says which id was at fault. One bad id should cost only its own egg. The other eggs and the screen's buttons should still come up, and an error should name the id and the reason. A nursery holding such an egg must not be offered for sale as if it were empty.

InitEggElements walks the model's dragon ids, hands each one to AddEgg, and calls UpdateElements only once the loop is over. AddEgg starts by fetching a model from the pool and casting it with `as`. That yields null in two situations: the pool gives nothing for the id, or it gives a model that isn't a dragon. The result isn't checked. The next lines create the button object from the prefab and insert it into the layout regardless, so a missing dragon is discovered only after the screen has already been altered.

What follows in that method probably reads the dragon's definition, and a null would then raise a bare NullReferenceException. Such an exception leaves the loop, so the later ids get no button and the UpdateElements call at the end is never reached. The class comment also says Init builds the eggs and then subscribes to nursery events, so a failure there probably leaves the screen without its handlers too. The exception carries no dragon id, which is the one fact somebody needs to trace the bad data.

I want the check to happen before anything is created. The lookup therefore moves into a small method of its own, FindEggDragon, which returns the dragon or logs an error and returns null. AddEgg then takes a dragon rather than an id and no longer has a failure case at its start. Guarding inside AddEgg would also work, but the loop is where the decision to carry on with the next id belongs, and keeping it there makes that plain. Wrapping the loop body in a try/catch is worse: it would leave a half-built button in the layout and would swallow unrelated faults.

The two causes call for different fixes, so the message tells them apart. I keep the pool's answer as a plain object before casting it. If it is null, the text says no model has this id; otherwise it gives the type name of the model that was found. Both texts include the dragon id. I use Debug.LogError because UnityEngine is already imported and this is inconsistent data, not a normal state of play.

Skipping an egg has a consequence that is easy to miss. CheckSellButton decides that a nursery is empty by counting the entries in _eggElements, which are buttons. If the only egg is skipped, that count is zero and the sell button could appear on a nursery that still holds a dragon id. So I keep a count of skipped eggs beside the list, and the sell check requires it to be zero as well. Asking the model for its ids again would be an alternative, but the count comes from the same pass that builds the list, so the two always describe the same set.

Take ids 11, 12 and 13, where the pool has nothing for 12. Under the present lines 11 gets its button, 12 gets an object in the layout with no dragon behind it, and 13 is never reached if the null throws. Under the new lines 11 and 13 get buttons, _missingEggCount is 1, one error names id 12, and UpdateElements runs. With 12 as the only id, the list holds 0 buttons and the missing count is 1, so the sell button stays hidden even when CanSell() is true.

The count has to go back to zero at the start of every build, next to the new list. Otherwise an egg that was missing once would block selling after it had gone or been resolved. A skipped egg stays absent until the next rebuild, which the class comment ties to OnDragonsIdChange; I don't add a retry. When every id resolves, the count stays at 0 and the sell condition gives the result it gives today.

EggHelper shows this screen and calls Init with a view, and that call needs no change. The comments promising one button per dragon id become untrue, so they have to mention the exception. A test should pin down the mixed list, a model of the wrong type, the single unresolved id with selling otherwise allowed, and a rebuild after the bad id disappears, when the sell button may show again.

@@ -1,6 +1,8 @@
 /*
  * Extends the map object screen for a nursery with one egg button per dragon id held by the
- * nursery model. The egg buttons are inserted into the layout before the info button. Init runs
+ * nursery model. An id whose dragon cannot be found is logged and gets no button, but still keeps
+ * the nursery from being sold.
+ * The egg buttons are inserted into the layout before the info button. Init runs
  * the base binding, adds the buy-egg button, builds the eggs through ReInit and subscribes to
  * nursery events; OnDragonsIdChange rebuilds all eggs. Clicking an egg opens a hatch dialog once
  * it is complete, and otherwise offers a paid speed-up. ReleaseOldEvents detaches these handlers
@@ -28,6 +30,9 @@
 
     private List<EggButtonMediator> _eggElements;
 
+    // Eggs held by the nursery that have no button because their dragon could not be found.
+    private int _missingEggCount;
+
     private NurseryMapObjectModel Model { get { return mMapObjectModel as NurseryMapObjectModel; } }
     private NurseryDefinition Def { get { return mMapObjectModel.Definition as NurseryDefinition; } }
     public DialogResult Result { get; private set; }
@@ -77,16 +82,39 @@
 
     /// <summary>
     /// One button per dragon id, in the model's order, followed by a refresh, since sell visibility
-    /// depends on the egg count.
+    /// depends on the egg count. An id without a dragon is counted as missing and skipped, so the
+    /// remaining eggs are still built.
     /// </summary>
     private void InitEggElements()
     {
         _eggElements = new List<EggButtonMediator>();
+        _missingEggCount = 0;
         foreach (int id in Model.DragonsId)
         {
-            AddEgg(id);
+            DragonObjectModel dragon = FindEggDragon(id);
+            if (dragon == null)
+            {
+                _missingEggCount++;
+                continue;
+            }
+            AddEgg(dragon);
         }
         UpdateElements();
+    }
+
+    /// <summary>
+    /// Returns the dragon with the given id, or null after logging why there is none.
+    /// </summary>
+    private DragonObjectModel FindEggDragon(int dragonId)
+    {
+        object model = DataCenter.ModelsPool.GetObjectModel(dragonId);
+        DragonObjectModel dragon = model as DragonObjectModel;
+        if (dragon == null)
+        {
+            string reason = model == null ? "no model has this id" : "its model is a " + model.GetType().Name;
+            Debug.LogError(string.Format("Nursery egg for dragon id {0} is not shown: {1}.", dragonId, reason));
+        }
+        return dragon;
     }
 
     private void ClearEggElements()
@@ -120,9 +148,8 @@
     /// info button in id order. Both the egg and its background are registered as tutorial objects,
     /// with ids formed from the dragon's type id.
     /// </summary>
-    private void AddEgg(int dragonId)
-    {
-        DragonObjectModel dragon = DataCenter.ModelsPool.GetObjectModel(dragonId) as DragonObjectModel;
+    private void AddEgg(DragonObjectModel dragon)
+    {
         GameObject eggButtonGo = NGUITools.AddChild(mLayout.gameObject, mEggButtonPrefab);
         mLayout.Insert(mLayout.IndexOf(mInfoButton.transform), eggButtonGo.transform);
         EggButtonMediator eggButton = eggButtonGo.GetComponent<EggButtonMediator>();
@@ -262,7 +289,8 @@
     protected override void CheckSellButton()
     {
         // A nursery can be sold only when it holds no eggs and the base sell conditions hold.
-        NGUITools.SetActive(mSellButton.gameObject, _eggElements.Count == 0 && CanSell());
+        // An egg without a button is still held, so it blocks selling too.
+        NGUITools.SetActive(mSellButton.gameObject, _eggElements.Count == 0 && _missingEggCount == 0 && CanSell());
     }
 
     private void CheckBuyEggButton()
